Showing or hiding data sets, setting their notes, and clearing them can be done for only one data set per call, or, for clearing, for everything at once. After a run of appended sweeps, a script that wants to treat several neighbouring data sets alike has to write its own loop, and for clearing it also has to get the order right. Please let these three operations also accept a starting index and a number of consecutive data sets. Zero should do nothing, and a negative number should be rejected before anything changes. Existing calls must keep working as they do.

SetDataVisible and SetDataNotes each take one data type and one index and forward them straight to the wrapped instance. ClearData without arguments sits at the other extreme and clears everything. Between one set and all of them there is nothing, so a caller who wants to hide sets 2 to 4, label them as one batch, or drop them has to repeat the call by hand. The wrapped calls do their job; what is missing is a way to name a group.

A loop in the caller is short, but clearing makes it easy to get wrong. Suppose there are six sets numbered from one and removing a set renumbers the ones after it, which is probably how the underlying instance behaves but still has to be checked. Calling the single clear for 2, 3 and 4 in that order removes the original sets 2, 4 and 6, because each removal moves the later sets down. Walking from the highest index to the lowest clears 4, then 3, then 2, and those are the sets the caller meant. If clearing does not renumber, the descending order gives the same result, so it is the safe choice either way.

I describe the group as a start index plus a count, not as a first and last index. With a count, an empty group is simply zero and there is no question whether the end is included. An array of indexes would be more flexible, but it would allow duplicates and arbitrary order, and for clearing I would then have to sort and filter it. Neighbouring sets are the natural result of appended sweeps, so a start and a count cover the case that matters.

The new forms are overloads of the existing names. The extra integer keeps them distinct: SetDataVisible with type, 2, true still binds to the single-set form, while type, 2, 3, true selects the group form and covers indexes 2, 3 and 4. Each group form calls the matching single-set method, so the conversion of the data type stays in one place and every set is handled exactly as an individual call would handle it.

A negative count needs a decision. Left alone, the loops would silently do nothing, and a wrong subtraction in a script would look like success. I therefore raise ArgumentOutOfRangeException from one small shared check that runs before the first set is touched. A count of 0 stays legal and does nothing, which suits a caller that computes the number and sometimes has nothing to do. The start index is not checked here, in keeping with the single-set calls, which pass it through as given.

These operations are not atomic. If the underlying instance refuses an index in the middle, the sets already handled stay changed. For showing and notes that means the lower indexes are done and the rest are not. For clearing, the highest index comes first, so a group that reaches past the end probably fails before anything is lost, provided the instance throws on a bad index. I do not attempt a rollback, since cleared measurement data could not be restored from here anyway.

Placement deserves some care. If the class is used through COM, overloads are exported with numbered suffixes that follow declaration order. The group form of ClearData therefore goes after the version without arguments, so that version keeps the suffix it has. The other two group forms likewise follow their single-set versions. Early-bound COM clients would probably still need rebuilding against the new type library, as with any added member.

Tests should pin down the calls that reach the instance. Start 2 with count 3 should give indexes 2, 3, 4 for visibility and notes, with the same flag or text each time, and 4, 3, 2 for clearing. Count 1 should match the single call, count 0 should produce no call at all, and count -1 should throw with no call made. The existing single-set and clear-all forms should still forward once each.

@@ -22,6 +22,17 @@
 		{
 			Instance = instance;
 		}
+
+		/// <summary>
+		/// Rejects a negative number of data sets before any data set is changed. Zero is allowed.
+		/// </summary>
+		private static void CheckDataCount(int dataCount)
+		{
+			if (dataCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataCount), "The number of data sets must not be negative.");
+			}
+		}
 		// ++++++++++++++++++++++++++++++++++++++++++++++++++
 
 		/// <summary>
@@ -170,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Displays/hides dataCount consecutive sets of data on the graphs, starting at dataIndex.
+		/// </summary>
+		public void SetDataVisible(SourceDataType dataType, int dataIndex, int dataCount, bool show)
+		{
+			CheckDataCount(dataCount);
+			for (int i = 0; i < dataCount; i++)
+			{
+				SetDataVisible(dataType, dataIndex + i, show);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether a particular set of data is displayed on the graphs.
 		/// </summary>
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
@@ -183,6 +206,18 @@
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
 			Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+		}
+
+		/// <summary>
+		/// Set the same notes for dataCount consecutive data sets, starting at dataIndex.
+		/// </summary>
+		public void SetDataNotes(SourceDataType dataType, int dataIndex, int dataCount, string notes)
+		{
+			CheckDataCount(dataCount);
+			for (int i = 0; i < dataCount; i++)
+			{
+				SetDataNotes(dataType, dataIndex + i, notes);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +253,20 @@
 			Instance.ClearData();
 		}
 
+		/// <summary>
+		/// Clear dataCount consecutive data sets, starting at dataIndex.
+		/// </summary>
+		public void ClearData(SourceDataType dataType, int dataIndex, int dataCount)
+		{
+			CheckDataCount(dataCount);
+			// The highest index goes first, so that clearing one data set cannot shift the
+			// indexes of those still to be cleared.
+			for (int i = dataCount - 1; i >= 0; i--)
+			{
+				ClearData(dataType, dataIndex + i);
+			}
+		}
+
 		/// <summary>Export the measurement data.</summary>
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
